The procedure settings and the Extra communication configuration each declare the same two details, Id and ExtraServer, with the same types and almost the same documentation. A later change to one can easily miss the other. The sort order for procedure settings has a similar problem: the comparison by VerfahrensKuerzel is written out twice. Each of these facts should be stated only once. Code that creates, fills, reads or filters these objects must keep compiling unchanged, both classes must still offer Id and ExtraServer for reading and writing, and the sort order must stay exactly as it is.

VerfahrensEinstellung and ExtraKommunikation both carry a string Id and an ExtraServer of type DakotaConstant.Extra.ExtraServerType, each as a plain auto-property with a public getter and setter. The comment on ExtraServer is word for word the same in both. The comments on Id differ only slightly: one says it is a reference to ExtraKommunikation, the other says section or reference to ExtraKommunikation. So the pair is one concept declared in two places, and nothing but discipline keeps the two declarations in step.

The two classes belong together through exactly these members. A procedure setting points to a communication configuration by its Id, and the server type says which kind of Extra server is meant on either side. If the type of Id or the meaning of ExtraServer ever shifts, it has to shift in both classes, otherwise the reference no longer fits its target. That is why I want a single declaration here, and not merely because the lines happen to look alike.

The comparer has the same weakness on a smaller scale. It compares VerfahrensKuerzel ignoring case and tests the result for zero; if it is zero it returns the comparison of Id, and otherwise it runs the identical VerfahrensKuerzel comparison again just to return its value. The two calls must stay identical for the order to be consistent. If someone changed the StringComparison in only one of them, equality and ordering would follow different rules, and a sort could behave erratically.

For the properties I choose a small abstract base class, ExtraServerZuordnung, which holds Id and ExtraServer, and I let both classes derive from it. An interface would be the lighter-looking option, but it would still need both properties declared in each class, so the duplication would remain and a third declaration would join it. Moving the pair into a contained object would force every caller to go through an extra member. Deriving one of the two classes from the other would claim a relationship that does not hold, since a procedure setting is not a communication configuration.

The base class is abstract because an Id with a server type and nothing else has no use of its own. It has to be public, because a public class cannot derive from a less accessible one. Its documentation records how the two classes relate, and the Id comment takes the wider wording, section or reference, since that covers both uses.

Callers should notice nothing at source level. Extra.2.cs creates a VerfahrensEinstellung with an object initializer that sets Id and VerfahrensKuerzel, and Konfiguration.Extra.cs filters on ExtraServer and compares Id; inherited properties work in all of these positions. Synchron.cs creates an ExtraKommunikation with the parameterless constructor and then assigns ExtraServer, which also works unchanged. The one visible addition is the new public base type.

What could differ is code that looks at these classes through reflection, because the two properties are then declared on the base type and may be enumerated in another order. A serializer that writes members in declaration order would be the practical case. The classes look like in-memory holders for settings read from a configuration file, so this is probably irrelevant, but it is worth a quick search for serialization of either type before merging.

In the comparer I keep the result of the VerfahrensKuerzel comparison in a local variable, return it when it is not zero, and otherwise return the comparison of Id. Take one setting with VerfahrensKuerzel "EEL" and Id "b", and another with "eel" and "A". Today the first comparison gives zero, so the Id comparison decides and yields a positive number. With the new lines the local variable is zero, the same Id comparison runs, and the result is again positive.

Now take "AAG" against "EEL", with any Ids. Today the first comparison is negative, the test for zero fails, and the same call is made again to return that negative number. The new lines return the negative number already obtained, and Id is never looked at in either version. A missing VerfahrensKuerzel is no special case either: string.Compare accepts null, treats two nulls as equal and puts null before any text, and the arguments I pass are the same as before. The handling of missing objects ahead of this part needs no change.

A test should pin down the order rather than the structure: equal abbreviations in different case fall back to Id, different abbreviations win over any Id, and swapping the arguments flips the sign. Beyond that, it is enough to set and read Id and ExtraServer on an instance of each class. The comparer's two English comment lines and two German ones said the same thing in pieces, so I replace them with one German comment that states the whole rule, in the language used by most comments around it.

@@ -31,17 +31,15 @@
 	}
 
 	/// <summary>
-	///  VerfahrensEinstellungen
+	/// Gemeinsame Angaben zur Zuordnung eines ExtraServers
 	/// </summary>
-	public class VerfahrensEinstellung
+	/// <remarks>
+	/// Eine <see cref="VerfahrensEinstellung"/> verweist über die Id auf eine <see cref="ExtraKommunikation"/>.
+	/// </remarks>
+	public abstract class ExtraServerZuordnung
 	{
 		/// <summary>
-		/// Kürzel des Verfahrens
-		/// </summary>
-		public string VerfahrensKuerzel { get; set; }
-
-		/// <summary>
-		/// Referenz auf ExtraKommunikation
+		/// Section oder Referenz auf ExtraKommunikation
 		/// </summary>
 		public string Id { get; set; }
 
@@ -49,6 +47,17 @@
 		/// ExtraServer-Typ
 		/// </summary>
 		public DakotaConstant.Extra.ExtraServerType ExtraServer { get; set; }
+	}
+
+	/// <summary>
+	///  VerfahrensEinstellungen
+	/// </summary>
+	public class VerfahrensEinstellung : ExtraServerZuordnung
+	{
+		/// <summary>
+		/// Kürzel des Verfahrens
+		/// </summary>
+		public string VerfahrensKuerzel { get; set; }
 
 		/// <summary>
 		/// ExtraKommunikation "ja/nein"
@@ -94,15 +103,10 @@
 					return 1;
 				}
 
-				// Wenn 'VerfahrensKuerzel' in beiden Objekten das Gleiche ist, dann Vergleich nur nach 'Id
-				if (string.Compare(x.VerfahrensKuerzel, y.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					// The order is by procedure abbreviation first and by Id within the same
-					// abbreviation, both without regard to case.
-					return string.Compare(x.Id, y.Id, StringComparison.OrdinalIgnoreCase);
-				}
-				// Sonst Vergleich nach 'VerfahrensKuerzel'
-				return string.Compare(x.VerfahrensKuerzel, y.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase);
+				// Zuerst Vergleich nach 'VerfahrensKuerzel', bei Gleichheit nach 'Id',
+				// jeweils ohne Beachtung der Groß-/Kleinschreibung
+				int ergebnis = string.Compare(x.VerfahrensKuerzel, y.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase);
+				return ergebnis != 0 ? ergebnis : string.Compare(x.Id, y.Id, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
@@ -110,7 +114,7 @@
 	/// <summary>
 	/// Konfigurationsdatei "Kommunikation.???" einlesen
 	/// </summary>
-	public class ExtraKommunikation
+	public class ExtraKommunikation : ExtraServerZuordnung
 	{
 		/// <summary>
 		/// Initialisiert eine neue Instanz der Klasse <see cref="ExtraKommunikation"/>.
@@ -121,17 +125,6 @@
 			this.Statusabfrage = new Url();
 			this.Quittung = new Url();
 		}
-
-		/// <summary>
-		/// ExtraServer-Typ
-		/// </summary>
-		public DakotaConstant.Extra.ExtraServerType ExtraServer { get; set; }
-
-		/// <summary>
-		/// Section oder Referenz auf ExtraKommunikation
-		/// </summary>
-		public string Id { get; set; }
-
 
 		/// <summary>
 		/// URI für 'Art 69b'
